The super free spins popup waits indefinitely until the player clicks start or the wait is cancelled, so an unattended game stalls there. Allow the start to happen by itself after a configurable delay, with the same result as a click. Without a configured delay, nothing should change.

The processor has two ways to finish today: a click, which gives index 0, and a cancelled token, which disables the button and gives -1. The returned task only continues from `tsk.Task`, so when neither happens the wait never ends. The class offers no setting for this either. The configuration creates the processor without arguments, so I want an optional property that is null by default, not a required constructor parameter.

When the delay elapses, I run `subscribeAction`, the same handler that serves a click, instead of writing a second completion path. The round then starts with index 0, and later steps need no new case. Letting a caller cancel the token after a timeout would not work, because that yields -1 and means the wait was abandoned. I await the delay in a small helper because `await` resumes on the current synchronization context when there is one, which is probably where the button has to be touched. Without such a context, the handler runs on a pool thread.

The delay must not outlive the wait. If the player clicks early and the timer keeps running, it could disable the button again during a later wait. A source linked to `token` stops the delay on outside cancellation, and the final continuation cancels it before the caller receives the result. The helper also checks the token after the await, since the delay may already have elapsed when the click arrives. The header comment has to mention the new way to complete.

With `AutoStartDelay` at five seconds and no click, the present code stays pending, while the new code gives index 0 after about five seconds. A click after two seconds still gives 0 and stops the timer, and a cancellation after two seconds still gives -1. With null, no delay starts at all. Tests should pin down these four cases, and also that a button enabled again after an early click stays enabled once the old delay would have elapsed.

@@ -1,6 +1,7 @@
 /*
  * Holds the free-spins bonus input processor and its two models. The processor enables the start
- * button and completes with index 0 on a click or -1 on cancellation. The start model carries the
+ * button and completes with index 0 on a click or once an optional delay has passed, or with -1 on
+ * cancellation. The start model carries the
  * round, count and bets read from the preview, and the click model carries the reward DTO that the
  * click response dispatches.
  */
@@ -10,6 +11,20 @@
 
 namespace BRITEVEX.HappyPawsSuperFsBonus.BonusGameContainer.Models {
     public class HappyPawsSuperFsBonusInputProcessor : IInputProcessor<HappyPawsSuperFsBonusStartModel, HappyPawsSuperFsBonusClickModel> {
+        /// <summary>
+        /// Time after which the bonus starts without a click. Null waits for the player.
+        /// </summary>
+        public System.TimeSpan? AutoStartDelay { get; set; }
+
+        private static async System.Threading.Tasks.Task StartAfterDelay(System.TimeSpan delay, System.Action start,
+            System.Threading.CancellationToken token) {
+            await System.Threading.Tasks.Task.Delay(delay, token);
+            // A click can end the wait after the delay has elapsed but before this line runs.
+            if (!token.IsCancellationRequested) {
+                start();
+            }
+        }
+
         public System.Threading.Tasks.Task<UserActionResult> WaitForUserInput(
             AnimationBuilder.Contracts.ResourceProvider.IResourceProvider resourceProvider, HappyPawsSuperFsBonusStartModel bonusStartModel,
             HappyPawsSuperFsBonusClickModel bonusClickModel, System.Threading.CancellationToken token) {
@@ -33,10 +48,17 @@
                 button.Disabled = true;
                 tsk.TrySetResult(new UserActionResult(-1, UserActionType.Canceled));
             });
+            // The linked source stops the delay on cancellation and once the wait is over.
+            var autoStart = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(token);
+            if (AutoStartDelay.HasValue) {
+                StartAfterDelay(AutoStartDelay.Value, subscribeAction, autoStart.Token);
+            }
             // Disposing the registration after completion stops a later cancellation from touching
             // the button again.
             return tsk.Task.ContinueWith(task => {
                 registration.Dispose();
+                autoStart.Cancel();
+                autoStart.Dispose();
                 return task.Result;
             });
         }
